The load screen test only ever has one save on disk, in manual slot 2, and it is the only save shown with a year and time. A row that showed another slot's data, or a delete prompt that always named slot 002, would still pass. I want coverage for saves in other slots: with both slots saved, each row should read its own year and time, and Delete on a saved slot 1 should announce 001 and show the prompt. The existing slot 2 scenario must keep every check it has now. Players rely on this speech before deleting a save.

The present test writes exactly one file, Save_002.dat, holding a GameSave with CurrentYear 1 and a time of 2026-01-02 03:04:05. Slot 1 has no file, so its row reads 无资料. The final checks expect Delete to announce 删除手动存档 002 and the prompt to be active. That is a sound scenario, but the save, its slot number, its year and its time are all fixed inside the one body, so no other arrangement of saves can be tried.

The gap comes from having a single save. If every row that has data took its year and time from one shared place, for instance the latest save loaded, this arrangement would not notice, because the only data that exists is the data expected on slot 2. Likewise, if the delete announcement had 002 written into it, or took the number of the last slot, the assertion would still hold. I am not claiming the screen does either of these things. The checks simply cannot tell the difference.

What I need is the same screen with different saves under it. The whole arrangement, from the world through the localized texts to OnPanelOpen, is independent of which slots are filled except for the file being written. So I turn the arrangement into a shared method, WithScreen, which takes the saves and a callback holding the key presses and assertions. The existing test becomes its first user, with slot 2 filled by the same year and time as today.

A callback suits this better than returning the opened screen. The ModWorld sits in a using block and has to stay alive while keys are pressed and events are read. With check(world, prompt) called inside that block, the world is still disposed on every path, including when an assertion throws. Returning the pieces would push the using block and the gate set-up into every test. The body of the present test also keeps its shape as a callback, so its assertions stay easy to recognise.

I considered a theory with a flag per slot. It would need the expected text to be computed from the flags, and then the test would repeat the logic it is meant to check. Separate facts with literal strings say exactly what a player should hear. Copying the full arrangement into each new test would also work, but it would bury two short scenarios under a lot of identical wiring.

For the input I use a dictionary keyed by manual slot number. A missing key means no file, which is precisely how an empty slot is represented now, and a test reads naturally as slot 2 has this save. An array with gaps would need null entries and an off-by-one translation between index and slot. The file name comes from the key formatted to three digits, so key 2 gives Save_002.dat, the same name as today, and key 1 gives Save_001.dat. A small Save helper builds the GameSave from a DateTime and a year, keeping the Ticks conversion in one place.

In the first new scenario slot 1 holds year 2 and 2025-11-12 06:07:08, while slot 2 keeps year 1 and 2026-01-02 03:04:05. Right should read 手动存档 存档001 第二年 2025/11/12 06:07:08, and Down should then read 手动存档 存档002 第一年 2026/01/02 03:04:05. Under the present lines slot 1 can only give 无资料, so this pair of readings never occurs. Both the year and the time differ, so swapped or shared row data fails on at least one of the two assertions.

In the second new scenario only slot 1 is saved, with the same 2025 values. Right reads that row, and Delete should announce 删除手动存档 001 and leave the prompt active. Paired with the existing expectation of 002, this pins the number to the selected slot. Reaching it takes a single arrow press, so it does not depend on moving back up between rows, a movement I would rather not bring in here.

Year 2 needs a text of its own. The present comment says CurrentYear 1 is shown through System/Number_1, so year 2 is probably looked up as System/Number_2, and I register 二 for it beside 一. I keep the new time in the morning, because 03:04:05 does not reveal whether the hour is written in twelve or twenty-four hour form, and that question does not belong to these scenarios. Where both slots are filled, slot 2 also stays the newer save, so whichever save counts as most recent should be the same as now.

The comments have to follow. The header speaks of one GameSave in manual slot 2, and the note above the file writing says only slot 2 has a file; both become false once each test chooses its own saves, so I reword them in terms of empty and saved slots. The dictionary type needs System.Collections.Generic. The existing test keeps its name and all its expected strings, and the new facts still have to be run against the real screen, since their texts are inferred from the formats already expected here.

@@ -1,12 +1,13 @@
 /*
- * Checks how the load screen reads by keyboard, with one binary GameSave written as manual slot 2
- * under the world root. Slot builds a save row as the slot prefab holds it, and the test uses it
+ * Checks how the load screen reads by keyboard, with each test's binary GameSaves as manual slots
+ * under the world root. Slot builds a save row as the slot prefab holds it, and WithScreen uses it
  * for both the prefab and the recent-save row. Arrow movement comes from a composite move action
- * on an InputSystemUIInputModule. The test checks that the empty slot 1 reads as empty and ignores
- * Delete. The saved slot 2 reads its localized year and time, and Delete on it opens the delete
- * prompt.
+ * on an InputSystemUIInputModule. The tests check that an empty slot reads as empty and ignores
+ * Delete. A saved slot reads its own localized year and time, and Delete on it announces that
+ * slot's number and opens the delete prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Mortal.Core;
@@ -35,21 +36,24 @@
                 "_loadGameSlot", button.gameObject.AddComponent<LoadGameSlot>());
         }
 
-        [Fact]
-        public void ArrowsReadEachSlotAndDeleteOpensThePromptOnlyForASavedOne()
+        static GameSave Save(DateTime time, int year) => new GameSave { TimeTick = time.Ticks, CurrentYear = year };
+
+        /// <summary>Opens a two-slot load screen over the given saves, keyed by manual slot number, and runs the check on it.</summary>
+        static void WithScreen(Dictionary<int, GameSave> saves, Action<ModWorld, CommonPanel> check)
         {
             using (var world = new ModWorld())
             {
                 world.PassGate();
                 Application.persistentDataPath = world.Root;
                 Directory.CreateDirectory(Path.Combine(world.Root, "Save"));
-                // Only slot 2 has a file, so slot 1 stays empty; CurrentYear 1 is shown through
-                // System/Number_1.
-                using (Stream file = File.Create(Path.Combine(world.Root, "Save", "Save_002.dat")))
-                    new BinaryFormatter().Serialize(file, new GameSave { TimeTick = new DateTime(2026, 1, 2, 3, 4, 5).Ticks, CurrentYear = 1 });
+                // A slot without an entry gets no file and stays empty; CurrentYear 1 is shown
+                // through System/Number_1, and 2 through System/Number_2.
+                foreach (KeyValuePair<int, GameSave> save in saves)
+                    using (Stream file = File.Create(Path.Combine(world.Root, "Save", $"Save_{save.Key:D3}.dat")))
+                        new BinaryFormatter().Serialize(file, save.Value);
                 // The slot label and year formats use {0} placeholders, which the panel fills with
                 // the slot number and the localized year.
-                Localize("System/SaveSlotText", "存档{0}", "System/GameTimeText", "第{0}年", "System/Number_1", "一");
+                Localize("System/SaveSlotText", "存档{0}", "System/GameTimeText", "第{0}年", "System/Number_1", "一", "System/Number_2", "二");
                 ScriptableObject.CreateInstance<SaveSystem>();
                 Ticker();
                 var move = new InputAction("move");
@@ -75,6 +79,15 @@
                 HostLoop.Step();
 
                 screen.OnPanelOpen();
+                check(world, prompt);
+            }
+        }
+
+        [Fact]
+        public void ArrowsReadEachSlotAndDeleteOpensThePromptOnlyForASavedOne()
+        {
+            WithScreen(new Dictionary<int, GameSave> { { 2, Save(new DateTime(2026, 1, 2, 3, 4, 5), 1) } }, (world, prompt) =>
+            {
                 Press(Key.RightArrow);
                 // Slot 1 has no save, so its row reads as empty.
                 Assert.Equal("selection\t手动存档 存档001 无资料", world.Event());
@@ -88,7 +101,33 @@
                 // then shows the prompt.
                 Assert.Equal("selection\t删除手动存档 002", world.Event());
                 Assert.True(prompt.gameObject.activeSelf);
-            }
+            });
+        }
+
+        [Fact]
+        public void SavedSlotsEachReadTheirOwnYearAndTime()
+        {
+            var saves = new Dictionary<int, GameSave> { { 1, Save(new DateTime(2025, 11, 12, 6, 7, 8), 2) }, { 2, Save(new DateTime(2026, 1, 2, 3, 4, 5), 1) } };
+            WithScreen(saves, (world, prompt) =>
+            {
+                Press(Key.RightArrow);
+                Assert.Equal("selection\t手动存档 存档001 第二年 2025/11/12 06:07:08", world.Event());
+                Press(Key.DownArrow);
+                Assert.Equal("selection\t手动存档 存档002 第一年 2026/01/02 03:04:05", world.Event());
+            });
+        }
+
+        [Fact]
+        public void DeleteOnASavedFirstSlotNamesThatSlot()
+        {
+            WithScreen(new Dictionary<int, GameSave> { { 1, Save(new DateTime(2025, 11, 12, 6, 7, 8), 2) } }, (world, prompt) =>
+            {
+                Press(Key.RightArrow);
+                Assert.Equal("selection\t手动存档 存档001 第二年 2025/11/12 06:07:08", world.Event());
+                Press(Key.Delete);
+                Assert.Equal("selection\t删除手动存档 001", world.Event());
+                Assert.True(prompt.gameObject.activeSelf);
+            });
         }
     }
 }
